Updating the dynamic content of a report workspace can stop halfway. If a presenter that has to be removed or added is still activated, the update throws, but by then other views may already have new view info, be unregistered or be activated and registered. The workspace then matches neither the old set of views nor the requested one.

A dynamic content update that fails this check should leave the workspace, its view info and its presenters exactly as they were. The exception type and message must stay the same, and successful updates must make the same changes in the same order as today.

UpdateDynamicContentWorkspace reconciles the registered children of a workspace with includedViews in two loops. The first goes over currentlyRegisteredViews and either replaces the view info of a child or removes the child. The second goes over includedViews and adds whatever is not registered yet. Both touch only views whose dynamic builder belongs to the given associatedAdaptiveContent.

The weakness is where the activation checks sit. Guard.ThrowIfTrue runs inside the loops, directly before the Remove or the Activate it protects. Each check therefore covers its own view only, and every view handled earlier has already gone through SetViewInfo, Remove or Add. The precondition is about the whole update, but the code tests it one view at a time.

Take a workspace with registered children A and B, and included views B and C, all section builders owned by the controller, where the builder of C is still activated. Today A is removed, B gets its new view info, and then the check for C throws "Presenters should be deactivated before updating." The workspace is left with B alone. With the new code the same exception is thrown while A and B are still registered and B still has its old view info.

The cure is to decide everything before doing anything. PlanDynamicContentChanges runs the same two loops but only records what should happen, as a list of DynamicContentChange objects. EnsurePresentersAreDeactivated then checks that list. Only after it returns does UpdateDynamicContentWorkspace walk the list and call the services.

I considered keeping the loops and undoing the finished steps when a check fails. That needs the old view info and the old registration arguments of each removed child, and this method reads neither. It would also call the registration services a second time during a failure. Checking first needs no undo at all, because IsActivated can be read without touching the workspace.

Another option is to deactivate the offending presenters silently. That would change the contract: callers are told to deactivate before updating, and the scenario organizer does call DeactivateDynamicReportSectionBuilders itself. Hiding a forgotten call would make such mistakes harder to find, so the exception stays.

I keep one ordered list rather than three lists for updates, removals and additions. Today updates and removals are interleaved in the order of the registered children, and additions follow in the order of includedViews. Separate lists would put all updates before all removals. Whether the services care about that is unknown to me, so preserving the order is the safer choice, and it costs only a Kind field on each entry. It also means that when several presenters are still activated, the first one checked is the same one as today.

One case needs more than moving the checks. If the same section builder instance is registered under two ViewIDs, say C and D, and both have to be added, the present code activates it for C, adds C, and then throws for D because the builder is now activated. Reading IsActivated up front gives false both times, so a naive check would let the update start. EnsurePresentersAreDeactivated therefore remembers the builders that the plan will activate and treats a second occurrence as already activated. The update now throws before C is activated or added.

I also leave a guard right before Activate in AddDynamicView. Activate is code of the individual builder, and it could in principle activate another builder that is later in the plan. The present check would catch that, so dropping it would remove an exception that exists today. In that unusual case the update can still stop partway, as it can if Activate or a service itself throws. Those failures cannot be known beforehand, and I do not try to roll them back.

The differences between kinds of builder have to survive the move. A workspace builder is removed without an activation check, and it is added without being activated. A builder that is neither a section builder nor a workspace builder is skipped on addition, while on removal anything that is not a workspace builder goes to the section registration service. The checking step and the two apply helpers follow these same distinctions, so no update that succeeds today starts to fail.

The ownership test changes shape as well. DynamicViewBuilderViewIsAssociatedToTag answers yes or no, after which the loops look the builder up in the dictionary again. TryGetAssociatedDescriptor returns the descriptor along with the answer, and the plan stores it, so the check and the apply step are certain to work on the same builder. A ViewID without a dynamic builder, or with another controller, is still left alone. The method is private, so replacing it affects nobody outside the class.

There is a small side benefit. The first loop currently calls Remove while it enumerates the list returned by GetWorkspaceRegisteredChildren. That is harmless if the service returns a copy, which it probably does, but it would fail on a live list. Once planning is separate, the enumeration is finished before the first removal.

For callers, the signature of the protected UpdateDynamicContentWorkspace does not change, and neither does the early return for a workspace that is not registered. The only visible difference is that the "Presenters should be deactivated before updating." exception normally arrives before any effect instead of after some. Code that catches it and retries after deactivating the presenter now starts from the original workspace. The message moves into a constant because three guards use it.

Tests should pin down the A, B, C example with an activated C, expecting the exception and no call to SetViewInfo, Remove, Add or Activate. A second test should register B and then A, with A activated and no longer included, and expect that the view info of B is untouched. A third should use one inactive builder for both C and D and expect it to be still inactive after the exception. Finally, a successful update with all three kinds of change should verify the order of the service calls, and an activated workspace builder should still be removable.

@@ -4,7 +4,8 @@
  * application builders sit in a list and are activated and deactivated with the organizer. Dynamic
  * report section builders are keyed by ViewID and paired with the adaptive content controller that
  * owns them; UpdateDynamicContentWorkspace uses them to reconcile a workspace's registered
- * children with a new set of included views. A flag opens registration at pre-initialize, closes
+ * children with a new set of included views, planning and checking all changes before the first
+ * one is applied. A flag opens registration at pre-initialize, closes
  * it at pre-activate and reopens it only around the derived uninitialize hook, after which both
  * registries are cleared. Report services are read through the provider passed at construction.
  */
@@ -27,6 +28,11 @@
   public abstract class ApplicationCoreReportLayoutOrganizer : LayoutOrganizer, IApplicationCoreReportLayoutOrganizer
   {
     #region Constants
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Reported when a reconcile has to remove or add a presenter that is still activated.
+    /// </summary>
+    private const String PresenterStillActivatedMessage = "Presenters should be deactivated before updating.";
     #endregion
 
     #region Fields
@@ -369,49 +375,62 @@
       // The children are read once; both passes below compare against this list.
       IList<ViewID> currentlyRegisteredViews =
         registeredWorkspaceService.GetWorkspaceRegisteredChildren(workspaceID);
+
+      // The plan is complete and checked before any service is called, so a presenter that is
+      // still activated is reported while the workspace is unchanged.
+      IList<DynamicContentChange> changes =
+        PlanDynamicContentChanges(currentlyRegisteredViews, includedViews, associatedAdaptiveContent);
+      EnsurePresentersAreDeactivated(changes);
+
+      foreach (DynamicContentChange change in changes)
+      {
+        switch (change.Kind)
+        {
+          case DynamicContentChangeKind.UpdateInfo:
+            viewInfoService.SetViewInfo(change.ViewID, change.ViewInfo);
+            break;
+          case DynamicContentChangeKind.Remove:
+            RemoveDynamicView(change, sectionRegistrationService, workspaceRegistrationService);
+            break;
+          case DynamicContentChangeKind.Add:
+            AddDynamicView(change, sectionRegistrationService, workspaceRegistrationService, workspaceID);
+            break;
+        }
+      }
+    }
+
+    // ------------------------------------------------------------------------
+    private IList<DynamicContentChange> PlanDynamicContentChanges(IList<ViewID> currentlyRegisteredViews,
+                                                                  IDictionary<ViewID, IReportSectionViewInfo> includedViews,
+                                                                  IAdaptiveContentLayoutController associatedAdaptiveContent)
+    {
+      // Only records what has to be done, in the order in which it is applied: updates and
+      // removals in the order of the registered children, then the additions.
+      IList<DynamicContentChange> changes = new List<DynamicContentChange>();
+
       //update the info of the registered view (because if the view is already registered, and we don't clear, we keep old info !!)
 
       foreach (ViewID registeredView in currentlyRegisteredViews)
       {
+        // First pass, over the currently registered children: those not owned by the given
+        // controller are left alone.
+        DynamicBuilderDescriptor<IReportSectionBuilder> descriptor;
+        if (!TryGetAssociatedDescriptor(registeredView, associatedAdaptiveContent, out descriptor))
+        {
+          continue;
+        }
+
+        // A child still present in includedViews gets its view info replaced.
         IReportSectionViewInfo viewInfo;
-        // First pass, over the currently registered children: a child still present in
-        // includedViews and owned by the given controller gets its view info replaced.
         if (TryGetViewInfoFromIncludedViews(registeredView, includedViews, out viewInfo))
         {
-          if(DynamicViewBuilderViewIsAssociatedToTag(registeredView, associatedAdaptiveContent))
-          {
-            viewInfoService.SetViewInfo(registeredView, viewInfo);
-          }
+          changes.Add(new DynamicContentChange(DynamicContentChangeKind.UpdateInfo, registeredView, descriptor, viewInfo));
           
         }
         else
         {
-          // A child no longer included is removed only if owned by this controller; the dictionary
-          // lookups below cannot miss because ownership implies the ViewID is a key.
-          if(DynamicViewBuilderViewIsAssociatedToTag(registeredView, associatedAdaptiveContent))
-          {
-            IReportWorkspaceBuilder workspaceBuilder =
-							m_dynamicReportSectionBuilderList[registeredView].Builder as IReportWorkspaceBuilder;
-          	// Anything that is not a workspace builder is removed as a section, after checking
-          	// that, if it is an application builder, it is no longer activated.
-          	if (workspaceBuilder == null)
-            {
-							IApplicationBuilder appBuilder =
-								m_dynamicReportSectionBuilderList[registeredView].Builder as IApplicationBuilder;
-							if (appBuilder != null)
-							{
-								Guard.ThrowIfTrue(appBuilder.IsActivated, new Exception("Presenters should be deactivated before updating."));
-							}
-
-          	  sectionRegistrationService.Remove(registeredView);
-          	}
-          	else
-          	{
-							// Workspace builders are removed through the workspace registration
-							// service without an activation check.
-							workspaceRegistrationService.Remove(registeredView);
-          	}
-          }
+          // A child no longer included has to go; a removal needs no view info.
+          changes.Add(new DynamicContentChange(DynamicContentChangeKind.Remove, registeredView, descriptor, null));
         }
       }
 
@@ -420,43 +439,96 @@
       {
         // Second pass: included views that are not yet registered and are owned by the controller
         // get added. For example, with registered children A and B and included views B and C, all
-        // owned, B has its info updated, A is removed and C is added.
+        // owned, the plan removes A, updates the info of B and adds C.
+        DynamicBuilderDescriptor<IReportSectionBuilder> descriptor;
         if (!currentlyRegisteredViews.Contains(includedView.Key) &&
-						DynamicViewBuilderViewIsAssociatedToTag(includedView.Key, associatedAdaptiveContent))
-        {
-          IApplicationReportSectionBuilder sectionBuilder =
-            m_dynamicReportSectionBuilderList[includedView.Key].Builder as IApplicationReportSectionBuilder;
-          
-          if(sectionBuilder != null)
-          { 
-          	// A section builder must arrive inactive; it is activated here and then registered
-          	// under workspaceID with its view info.
-          	Guard.ThrowIfTrue(sectionBuilder.IsActivated, new Exception("Presenters should be deactivated before updating."));
-						sectionBuilder.Activate();
-						sectionRegistrationService.Add(sectionBuilder, includedView.Value, workspaceID);
+            TryGetAssociatedDescriptor(includedView.Key, associatedAdaptiveContent, out descriptor))
+        {
+          changes.Add(new DynamicContentChange(DynamicContentChangeKind.Add, includedView.Key, descriptor, includedView.Value));
+        }
+      }
+
+      return changes;
+    }
+
+    // ------------------------------------------------------------------------
+    private static void EnsurePresentersAreDeactivated(IEnumerable<DynamicContentChange> changes)
+    {
+      IList<IApplicationReportSectionBuilder> buildersToActivate = new List<IApplicationReportSectionBuilder>();
+
+      foreach (DynamicContentChange change in changes)
+      {
+        if (change.Kind == DynamicContentChangeKind.Remove)
+        {
+          // Workspace builders are removed without an activation check.
+          IApplicationBuilder removedBuilder = change.Descriptor.Builder as IApplicationBuilder;
+          if (removedBuilder != null && !(change.Descriptor.Builder is IReportWorkspaceBuilder))
+          {
+            Guard.ThrowIfTrue(removedBuilder.IsActivated, new Exception(PresenterStillActivatedMessage));
           }
-          else
+        }
+        else if (change.Kind == DynamicContentChangeKind.Add)
+        {
+          IApplicationReportSectionBuilder addedBuilder = change.Descriptor.Builder as IApplicationReportSectionBuilder;
+          if (addedBuilder != null)
           {
-            IReportWorkspaceBuilder workspaceBuilder =
-              m_dynamicReportSectionBuilderList[includedView.Key].Builder as IReportWorkspaceBuilder;
-
-            if(workspaceBuilder != null)
-            {
-              // Workspace builders are added without being activated; builders that are neither
-              // kind are skipped.
-              workspaceRegistrationService.Add(workspaceBuilder, 
-																							 includedView.Value, 
-              		                             workspaceID);
-            }
-          } 
-        }
-      }
-    }
+            // A builder planned twice would already be activated when its second view is added.
+            Guard.ThrowIfTrue(addedBuilder.IsActivated || buildersToActivate.Contains(addedBuilder),
+                              new Exception(PresenterStillActivatedMessage));
+            buildersToActivate.Add(addedBuilder);
+          }
+        }
+      }
+    }
+
+    // ------------------------------------------------------------------------
+    private static void RemoveDynamicView(DynamicContentChange change,
+                                          IReportSectionRegistration sectionRegistrationService,
+                                          IReportWorkspaceRegistration workspaceRegistrationService)
+    {
+      // Anything that is not a workspace builder is removed as a section.
+      if (change.Descriptor.Builder is IReportWorkspaceBuilder)
+      {
+        workspaceRegistrationService.Remove(change.ViewID);
+      }
+      else
+      {
+        sectionRegistrationService.Remove(change.ViewID);
+      }
+    }
+
+    // ------------------------------------------------------------------------
+    private static void AddDynamicView(DynamicContentChange change,
+                                       IReportSectionRegistration sectionRegistrationService,
+                                       IReportWorkspaceRegistration workspaceRegistrationService,
+                                       ViewID workspaceID)
+    {
+      IApplicationReportSectionBuilder sectionBuilder = change.Descriptor.Builder as IApplicationReportSectionBuilder;
+      if (sectionBuilder != null)
+      {
+        // Checked again here because activating an earlier builder of the plan may have activated
+        // this one as well.
+        Guard.ThrowIfTrue(sectionBuilder.IsActivated, new Exception(PresenterStillActivatedMessage));
+        sectionBuilder.Activate();
+        sectionRegistrationService.Add(sectionBuilder, change.ViewInfo, workspaceID);
+        return;
+      }
+
+      // Workspace builders are added without being activated; builders that are neither kind are
+      // skipped.
+      IReportWorkspaceBuilder workspaceBuilder = change.Descriptor.Builder as IReportWorkspaceBuilder;
+      if (workspaceBuilder != null)
+      {
+        workspaceRegistrationService.Add(workspaceBuilder, change.ViewInfo, workspaceID);
+      }
+    }
+
     // ------------------------------------------------------------------------
     protected void UpdateDynamicContentWorkspace(ViewID workspaceID, IDictionary<ViewID, IReportSectionViewInfo> includedViews,
 																								 IAdaptiveContentLayoutController associatedAdaptiveContent)
     {
-			// Passes the provider's current services to the private overload.
+			// Passes the provider's current services to the private overload, which checks that the
+			// presenters to remove or add are deactivated before it changes the workspace.
 			UpdateDynamicContentWorkspace(RegisteredWorkspaceService, ViewInfoService, SectionRegistration, WorkspaceRegistration, workspaceID, includedViews, associatedAdaptiveContent);
     }
 
@@ -490,22 +562,16 @@
 
 
     // ------------------------------------------------------------------------
-    private bool DynamicViewBuilderViewIsAssociatedToTag(ViewID viewID, IAdaptiveContentLayoutController associatedAdaptiveContent)
-		{
-			bool returnedValue = false;
-			// A ViewID with no dynamic builder counts as not owned, so children registered by
-			// other means are never updated or removed here.
-			if (m_dynamicReportSectionBuilderList.ContainsKey(viewID))
-			{
-				// Ownership is decided by reference equality between the two controller
-				// references.
-				if(m_dynamicReportSectionBuilderList[viewID].AdaptiveContent == associatedAdaptiveContent)
-				{
-					returnedValue = true;
-				}
-			}
-			return returnedValue;
-		}
+    private Boolean TryGetAssociatedDescriptor(ViewID viewID,
+                                               IAdaptiveContentLayoutController associatedAdaptiveContent,
+                                               out DynamicBuilderDescriptor<IReportSectionBuilder> descriptor)
+    {
+      // A ViewID with no dynamic builder counts as not owned, so children registered by other
+      // means are never updated or removed. Ownership is decided by reference equality between
+      // the two controller references; the descriptor is meaningful only when true is returned.
+      return m_dynamicReportSectionBuilderList.TryGetValue(viewID, out descriptor) &&
+             descriptor.AdaptiveContent == associatedAdaptiveContent;
+    }
     
 		// ------------------------------------------------------------------------
     private static Boolean TryGetViewInfoFromIncludedViews(ViewID targetView, 
@@ -527,5 +593,44 @@
       return false;
     }
     #endregion
+
+    #region Nested Types
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// What a reconcile does with one dynamic view.
+    /// </summary>
+    private enum DynamicContentChangeKind
+    {
+      UpdateInfo,
+      Remove,
+      Add
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// One planned step of a reconcile. It keeps the descriptor found while planning, so the check
+    /// and the later service call work on the same builder.
+    /// </summary>
+    private sealed class DynamicContentChange
+    {
+      public readonly DynamicContentChangeKind Kind;
+      public readonly ViewID ViewID;
+      public readonly DynamicBuilderDescriptor<IReportSectionBuilder> Descriptor;
+      /// <summary>
+      /// The view info to set or to register with; null for a removal.
+      /// </summary>
+      public readonly IReportSectionViewInfo ViewInfo;
+
+      public DynamicContentChange(DynamicContentChangeKind kind, ViewID viewID,
+                                  DynamicBuilderDescriptor<IReportSectionBuilder> descriptor,
+                                  IReportSectionViewInfo viewInfo)
+      {
+        Kind = kind;
+        ViewID = viewID;
+        Descriptor = descriptor;
+        ViewInfo = viewInfo;
+      }
+    }
+    #endregion
   }
 }
